Pallet rules are checked once and then trusted. A lot can be put on hold after its pallet is built, and that pallet still dispatches without complaint; scanning it gives no warning either. Two stations working at the same moment can also number two pallets alike, promise the same lot quantity twice, or both dispatch and cancel one pallet. The rules should hold at the moment a pallet is built or moved: a built pallet with a held lot must refuse dispatch, naming the lot, and scan as an alert. Other results and messages stay as they are.

The weak point is the gap between checking a rule and acting on it. ArmarPallet refuses a held lot with a message saying it is not dispatched until released, but that test only runs while the pallet is being built. Avanzar, which really dispatches, looks at nothing except the pallet's state. If quality puts a lot on hold an hour after the pallet is closed, the promise in that message is broken.

The same gap appears in a second form when two stations work at once. Avanzar loads the pallet through PalletPorId, then opens its own connection and runs an UPDATE filtered only by id. Its own comment admits that two simultaneous changes both see the old state. CodigoPallet carries a similar comment, because ArmarPallet asks for the code one line before it begins its transaction.

Take a pallet in ARMADO that one person dispatches while another cancels it. Today both calls read ARMADO, both cases match, both updates run and both return null. Whichever writes last decides the state, so the pallet can end up ANULADO with despachado_en filled in. That is worse than a wrong label: the sum of what is already on pallets skips ANULADO, so goods that have left count as free again.

With the new order of work, the second caller waits for the first to finish and then reads the state. If the dispatch went first, the cancel finds DESPACHADO, matches no case and gets the existing answer that a dispatched pallet is not cancelled. If the cancel went first, the dispatch is told that the pallet is cancelled. Exactly one of them gets null.

Building has the equivalent problem with quantities. Suppose a lot has 100 units left and two pallets ask for 60 each at the same time. Both read an assigned sum of 0, so both are probably accepted and 120 units are promised. Once the transaction opens before any check, the second call sums after the first has saved, reads 60 already assigned and has only 40 left to offer, so its 60 should be turned down by the limit that already exists.

The pallet number follows the same path. If the highest suffix of the day is 2, two simultaneous builds today both compute 3. Reading the highest suffix with the transaction already open makes the second build see 3 and take 4. CodigoPallet is public and receives a connection, so it cannot guarantee this alone; its comment should say that the caller must hold the transaction.

I rely on what BeginTransaction does in Microsoft.Data.Sqlite: without arguments it starts an immediate transaction, which takes the write lock at once and not at the first write. That is why opening it before the reads is enough. A second writer waits for the lock, subject to the provider's timeout, as any competing write does already. Readers are not asked to take that lock.

One alternative is to add the expected state to each UPDATE and inspect how many rows changed. That protects the state, but after a refusal the code must read the pallet again to explain why, and the state may have moved once more in between, giving a message that does not fit the request. It also does nothing for the held lots, which live in another table. Reading the state, checking the lots and writing inside one transaction covers all of it.

Inside Avanzar I therefore read only the estado column on the same connection, with the same exclusion of deleted pallets, and not the whole pallet through PalletPorId, which works on a connection of its own. A missing or deleted pallet still answers that it no longer exists. The successful cases now break out to a single commit and a null return, while every refusal returns early and lets the disposed transaction roll back, having written nothing.

For the hold I look up the distinct lots on the pallet's lines and ask LotesService.PorId for each one, the lookup that building a pallet probably uses as well, so that the meaning of Retenido stays in one place. Repeating its definition in SQL here would risk drifting from it. Lines without a lot are ignored, and a lot that has since disappeared is skipped, because it carries no hold to respect.

Only dispatch is blocked. Cancelling a built pallet must stay possible with a held lot on it, since taking it apart is a sensible reaction to the hold. Receiving a pallet already dispatched must also go on working, because the goods are physically arriving and refusing to record that would only hide them. When several lots are held, the message names all of them, so that nobody releases one only to run into the next.

The scan needs the same knowledge. Today Leer returns a pallet's destination, dates and contents with no alert, so the person with the reader learns nothing about the hold from scanning the pallet, nor on dispatching it. For a pallet in ARMADO with a held lot, the reading gains the same warning text after its dates and is marked as an alert. A dispatched, received or cancelled pallet reads as before, because the warning speaks of a dispatch that is no longer pending.

As a concrete case, take a pallet with lots L-1 and L-2, where L-1 is put on hold after the build. At present Avanzar to DESPACHADO returns null and stamps the time. Afterwards it returns a message saying that lot L-1 is held and the pallet is not dispatched until it is released; the state stays ARMADO and despachado_en stays untouched. Once the lot is released, the same call succeeds. The demo data builds a pallet and dispatches it straight away, which should still work provided nothing holds its lot in between; I would check that.

Tests should pin down the refusal with one held lot and with two, the unchanged state after it, success after release, and cancelling or receiving despite a hold. A scan test should compare a built pallet before and after the hold. For the concurrent part, two threads building from a nearly exhausted lot should leave one success and one refusal, and two builds that both fit should get different codes. A dispatch racing a cancel should yield exactly one null. I would also confirm that LotesService.PorId only reads, since it now runs while the write lock is held.

@@ -471,8 +471,9 @@
         int mayor = Db.Query(cn, "SELECT codigo FROM pallets WHERE codigo LIKE $p", ("$p", pre + "%"))
             .Select(r => { string c = Convert.ToString(r["codigo"]) ?? ""; return int.TryParse(c[pre.Length..], out var n) ? n : 0; })
             .DefaultIfEmpty(0).Max();
-        // The code is read before the transaction, so two pallets built at once on the same day
-        // can get the same code.
+        // The caller must already hold the write transaction in which the pallet is saved, as
+        // ArmarPallet does. Without it, two pallets built at once on the same day could get the
+        // same code.
         return pre + (mayor + 1);
     }
 
@@ -490,6 +491,10 @@
         destino = (destino ?? "").Trim();
 
         using var cn = Db.Open();
+        // The transaction takes the write lock before anything is checked, so the lot balances and
+        // the pallet number read below are still true when the pallet is saved. Every early return
+        // rolls it back.
+        using var tx = cn.BeginTransaction();
         // A client id that no longer exists is treated as no client, so then a written destination
         // is required.
         if (clienteId is long c && Db.Scalar<long>(cn, "SELECT COUNT(*) FROM clientes WHERE id = $c", ("$c", c)) == 0)
@@ -510,7 +515,8 @@
                     return (0, "", "El lote " + lote.Codigo + " es de otro producto.");
                 if (lote.Retenido)
                     return (0, "", "El lote " + lote.Codigo + " está retenido: no se despacha hasta liberarlo.");
-                // Lo ya puesto en otros pallets vigentes se descuenta de lo que queda del lote.
+                // Lo ya puesto en otros pallets vigentes se descuenta de lo que queda del lote. Con la
+                // transacción abierta, nadie más puede sumar del mismo lote entre medio.
                 double yaAsignado = Db.Scalar<double>(cn, @"SELECT IFNULL(SUM(i.cantidad),0) FROM pallet_items i JOIN pallets p ON p.id = i.pallet_id
                                                           WHERE i.lote_id = $l AND p.estado <> 'ANULADO' AND IFNULL(p.borrado,0) = 0", ("$l", l));
                 // Supply lots are limited by their remaining balance, and produced lots by their
@@ -528,7 +534,6 @@
 
         var cuando = fecha ?? DateTime.Now;
         string codigo = CodigoPallet(cn, cuando);
-        using var tx = cn.BeginTransaction();
         Db.Execute(cn, @"INSERT INTO pallets (codigo, fecha, cliente_id, destino, estado, observacion, usuario_id)
                          VALUES ($c, $f, $cl, $d, $e, $o, $u)",
             ("$c", codigo), ("$f", cuando.ToString("yyyy-MM-dd HH:mm:ss", Inv)),
@@ -592,30 +597,41 @@
 
     /// <summary>
     /// Avanza un pallet por el recorrido: armado → despachado → recibido. No retrocede, y solo un
-    /// pallet armado se puede anular.
+    /// pallet armado se puede anular. Con un lote retenido no se despacha. Devuelve el motivo cuando
+    /// no se pudo, o null si quedó hecho.
     /// </summary>
     public static string Avanzar(long id, string a, DateTime? ahora = null)
     {
-        // The state is read before the update and not checked again in the UPDATE, so two changes
-        // at the same moment both see the old state.
-        var p = PalletPorId(id);
-        if (p == null) return "Ese pallet ya no existe.";
         string cuando = (ahora ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss", Inv);
         using var cn = Db.Open();
+        // The transaction takes the write lock before the state is read, so of two changes at the
+        // same moment the second one sees what the first one left. Every early return rolls it
+        // back.
+        using var tx = cn.BeginTransaction();
+        var fila = Db.Query(cn, "SELECT estado FROM pallets WHERE id = $i AND IFNULL(borrado,0) = 0",
+            ("$i", id)).FirstOrDefault();
+        if (fila == null) return "Ese pallet ya no existe.";
+        string estado = Convert.ToString(fila["estado"]) ?? Armado;
         switch (a)
         {
-            case Despachado when p.Estado == Armado:
+            case Despachado when estado == Armado:
+                // A lot can be put on hold after the pallet was built, so it is checked again here.
+                string aviso = AvisoRetenidos(cn, id);
+                if (aviso != null) return aviso;
                 Db.Execute(cn, "UPDATE pallets SET estado = $e, despachado_en = $t, updated_at = datetime('now','localtime') WHERE id = $i",
-                    ("$e", Despachado), ("$t", cuando), ("$i", id)); return null;
-            case Recibido when p.Estado == Despachado:
+                    ("$e", Despachado), ("$t", cuando), ("$i", id));
+                break;
+            case Recibido when estado == Despachado:
                 Db.Execute(cn, "UPDATE pallets SET estado = $e, recibido_en = $t, updated_at = datetime('now','localtime') WHERE id = $i",
-                    ("$e", Recibido), ("$t", cuando), ("$i", id)); return null;
-            case Anulado when p.Estado == Armado:
+                    ("$e", Recibido), ("$t", cuando), ("$i", id));
+                break;
+            case Anulado when estado == Armado:
                 Db.Execute(cn, "UPDATE pallets SET estado = $e, updated_at = datetime('now','localtime') WHERE id = $i",
-                    ("$e", Anulado), ("$i", id)); return null;
+                    ("$e", Anulado), ("$i", id));
+                break;
             default:
                 // No move was valid, and the message explains why from the current state.
-                return p.Estado switch
+                return estado switch
                 {
                     Armado => a == Recibido ? "Primero se despacha, después se recibe." : "No se puede.",
                     Despachado when a == Despachado => "Ese pallet ya se despachó.",
@@ -624,6 +640,25 @@
                     _ => "Ese pallet está anulado.",
                 };
         }
+        tx.Commit();
+        return null;
+    }
+
+    /// <summary>El aviso con los lotes retenidos que van en un pallet, o null si no hay ninguno.</summary>
+    private static string AvisoRetenidos(SqliteConnection cn, long palletId)
+    {
+        // Lines without a lot have nothing to hold, and a lot that no longer exists is skipped.
+        var codigos = Db.Query(cn, @"SELECT DISTINCT lote_id FROM pallet_items
+                                      WHERE pallet_id = $p AND lote_id IS NOT NULL ORDER BY lote_id", ("$p", palletId))
+            .Select(r => LotesService.PorId(cn, Convert.ToInt64(r["lote_id"])))
+            .Where(l => l != null && l.Retenido)
+            .Select(l => l.Codigo).ToList();
+        return codigos.Count switch
+        {
+            0 => null,
+            1 => "El lote " + codigos[0] + " está retenido: el pallet no se despacha hasta liberarlo.",
+            _ => "Los lotes " + string.Join(", ", codigos) + " están retenidos: el pallet no se despacha hasta liberarlos.",
+        };
     }
 
     public static Etiqueta DePallet(Pallet p, string empresa)
@@ -646,12 +681,23 @@
 
         var pallet = PalletPorCodigo(c);
         if (pallet != null)
+        {
+            // The hold only matters while the pallet is still waiting to be dispatched.
+            string aviso = null;
+            if (pallet.Estado == Armado)
+            {
+                using var cnPallet = Db.Open();
+                aviso = AvisoRetenidos(cnPallet, pallet.Id);
+            }
             return new Lectura(TPallet, pallet.Id, $"Pallet {pallet.Codigo} · {pallet.EstadoTxt}",
                 new[] { "Para: " + pallet.Destino, $"Armado el {pallet.Fecha:dd-MM-yyyy HH:mm}" }
                 .Concat(pallet.DespachadoEn is { } d ? new[] { $"Despachado el {d:dd-MM-yyyy HH:mm}" } : Array.Empty<string>())
                 .Concat(pallet.RecibidoEn is { } r ? new[] { $"Recibido el {r:dd-MM-yyyy HH:mm}" } : Array.Empty<string>())
+                .Concat(aviso != null ? new[] { aviso } : Array.Empty<string>())
                 .Concat(pallet.Items.Select(i => $"• {i.Producto}: {i.Cantidad.ToString("#,##0.###", Cl)} {i.Unidad}".TrimEnd()
-                                                 + (i.Lote.Length > 0 ? " (lote " + i.Lote + ")" : ""))).ToList());
+                                                 + (i.Lote.Length > 0 ? " (lote " + i.Lote + ")" : ""))).ToList(),
+                aviso != null);
+        }
 
         var lote = LotesService.PorCodigo(c);
         if (lote != null)
